The progress dialog shows a text and a bar, but nothing tells the user how far along the job is in figures or how long it will still take. On a long job that makes it hard to decide whether to wait or to cancel. Please have the window show the percentage done and, once the speed can be judged, a rough time left, beside the Cancel button. The estimate should stay sensible when the range changes or the bar starts over, and should disappear once the user cancels. Jobs that drive the window must not need changing.

The window gets everything it needs to answer "how long still?" but passes only part of it on. `StepTo` clamps the value into the bar's range and assigns it, `SetRange` sets the limits and clamps the current value, and that is all. The user sees a bar that is partly filled. Nobody measures time, so a bar at one quarter looks the same whether the rest takes half a minute or half an hour, and that difference is what decides whether to press Cancel.

The simplest route for callers would be to put an estimate into the text they already pass to the window. I decide against that, because every job would have to carry its own clock and arithmetic, and the text would mix what the job is doing with how fast it goes. The window sees every position, so it can do the measuring once. The restore control creates the window with the parameterless constructor, and that keeps working as it is, since the interface and the public signatures stay untouched.

The figures get their own label rather than a place in the dialog's title or in the message text. The Cancel button starts at x 273 and y 74 and is 26 high, so a label at x 12 with a width of 255 and the same height ends at 267 and sits level with it. Aligned to the middle left, it reads as one row with the button. The button and its Click handler keep their present bounds and behaviour.

For the measuring I take a `Stopwatch` rather than the difference of two clock times, because a correction of the system time during a long job must not bend the estimate. Next to it I keep the bar value at which the clock was started. The remaining time is then the elapsed time multiplied by the units still to go and divided by the units covered since that start. Counting from the start value rather than from the minimum matters when a job begins part of the way along: units nobody measured must not count as speed.

Take `Begin(0, 200)` followed nine seconds later by `StepTo(50)`. Today the bar stands at 50 of 200 and no figure appears. With the new lines, assuming the bar starts at 0, 50 units took 9 seconds, 150 remain, and that gives 27 seconds. Rounded up to a multiple of five, the label reads "25 %, about 30 sec left". The percentage is rounded down, so it says 100 only when the bar is really at its maximum.

A job may learn of more work on the way and call `SetRange` again with a larger maximum. Restarting the clock on each such call would be wrong, since a job that keeps extending its range would never get an estimate. So the clock carries on as long as the bar's position survives the new limits. In the example above, `SetRange(0, 400)` right after the step leaves 350 units, which comes to 63 seconds, and the label reads "12 %, about 2 min left". The limits themselves are set just as they are now.

If the new limits do move the position, the earlier measurement no longer describes units of the same scale, and the clock restarts from the clamped value. I have to remember the position before touching `Minimum` and `Maximum`, because the progress bar adjusts its value by itself when a limit passes it. A comparison made only around the last assignment could miss exactly the case I am after.

Starting over is the other case. With the bar at 200 of 200, a second phase might call `SetRange(0, 50)` and then `StepTo(0)`. The first call clamps the position to 50, the second moves it backwards, and each restarts the clock. `StepTo(10)` four seconds later then gives 16 seconds and the text "20 %, about 20 sec left". A step backwards always means a fresh measurement, so the time of the first phase does not leak into the second. `Begin` restarts the clock too, before it sets the range. A job that never calls `Begin` or moves the range gets its clock at the first step.

Early figures are noise. One quick unit out of thousands can suggest anything, so no time appears until two seconds have been measured and the bar has moved forward since the clock started. Until then only the percentage is shown. At the other end, an estimate above a day is left out: it says little, and it also keeps the numbers small enough for the conversion to `int` in the formatting. At the maximum nothing remains, so only "100 %" is left.

Rounding keeps the label calm without a separate throttle. Below a minute the time moves in steps of five seconds, above that in whole minutes, and from an hour on it is given as hours and minutes. Rounding is always upwards, because a job that finishes a little early annoys less than one that overruns its promise. An empty range, such as `Begin(0, 0)`, has no meaningful share, so the label stays blank and the division by the range is never reached.

After a cancel the forecast would describe work that will probably not be done. `Abort` already sets `mAborting` and disables the button, so it only has to refresh the label as well, and the refresh blanks it whenever that flag is set. Steps that still arrive while the job winds down keep moving the bar as they do today, but they do not bring the figures back. `Begin` clears the flag, so a later job shows them again.

I considered a forms timer that counts the remaining seconds down between steps. It depends on messages being handled, and according to the class comment a job on the window's own thread lets that happen only during its calls, so the countdown would stall in just the long steps where it is wanted. Refreshing on `SetRange` and `StepTo` behaves the same for both kinds of job. The price is that the figure stands still during one long step. All bar and label work that the job's calls ask for goes through `Run`, as the existing updates do, so the clock is touched where the bar is.

A test should pin down the rules rather than exact seconds, as real time is involved. Worth checking are the percentage at the minimum, in the middle and at the maximum, the blank label for an empty range and after a cancel, the absence of a time in the first two seconds, and the restart after a backward step. Raising the maximum must keep the measurement going. It should also confirm that the bar ends at the same clamped value as before for steps below the minimum and above the maximum.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,8 @@
     /// A small dialog with a text, a progress bar and a Cancel button, driven by a job through
     /// IProgressCallback. The job may run on the window's thread (the window then handles its
     /// messages on each call, so Cancel can be clicked) or on another one (calls are passed over).
+    /// Beside the button it shows the percentage done and an estimate of the time left, both
+    /// refreshed whenever the job sets the range or steps on.
     /// </summary>
     public class ProgressWindow : Form, IProgressCallback
     {
@@ -19,6 +22,14 @@
         private volatile bool mAborting = false;
         private bool mEnded = false;
 
+        // No time is shown before the speed was measured this long, nor a time above a day.
+        private const double MinMeasuredSeconds = 2;
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+        private readonly Label mTimeLabel = new Label();
+        private readonly Stopwatch mClock = new Stopwatch();
+        private int mClockStartValue = 0;
+
         #endregion
 
         #region Construction
@@ -35,7 +46,9 @@
             mCancelButton.SetBounds(273, 74, 75, 26);
             mCancelButton.Text = "Cancel";
             mCancelButton.Click += delegate { Abort(); };
-            Controls.AddRange(new Control[] { mLabel, mBar, mCancelButton });
+            mTimeLabel.SetBounds(12, 74, 255, 26);
+            mTimeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.AddRange(new Control[] { mLabel, mBar, mTimeLabel, mCancelButton });
             CancelButton = mCancelButton;
         }
 
@@ -46,6 +59,7 @@
         public void Begin(int minimum, int maximum)
         {
             mAborting = false;
+            Run(RestartClock);
             SetRange(minimum, maximum);
         }
 
@@ -53,9 +67,16 @@
         {
             Run(delegate
             {
+                // The bar moves its value by itself when a limit passes it.
+                int previous = mBar.Value;
                 mBar.Minimum = Math.Min(minimum, maximum);
                 mBar.Maximum = maximum;
                 mBar.Value = Math.Max(mBar.Minimum, Math.Min(mBar.Value, mBar.Maximum));
+                if (mBar.Value != previous)
+                {
+                    RestartClock();
+                }
+                ShowProgress();
             });
         }
 
@@ -66,7 +87,16 @@
 
         public void StepTo(int value)
         {
-            Run(delegate { mBar.Value = Math.Max(mBar.Minimum, Math.Min(value, mBar.Maximum)); });
+            Run(delegate
+            {
+                int previous = mBar.Value;
+                mBar.Value = Math.Max(mBar.Minimum, Math.Min(value, mBar.Maximum));
+                if (mBar.Value < previous || !mClock.IsRunning)
+                {
+                    RestartClock();
+                }
+                ShowProgress();
+            });
         }
 
         public void End()
@@ -88,6 +118,62 @@
         #region Helpers
 
         /// <summary>
+        /// Starts measuring the speed anew from where the bar stands now.
+        /// </summary>
+        private void RestartClock()
+        {
+            mClockStartValue = mBar.Value;
+            mClock.Reset();
+            mClock.Start();
+        }
+
+        /// <summary>
+        /// Shows the percentage done and, once the speed is known, the time left. The label is
+        /// blank while the range is empty and after a cancel.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int range = mBar.Maximum - mBar.Minimum;
+            if (mAborting || range <= 0)
+            {
+                mTimeLabel.Text = string.Empty;
+                return;
+            }
+            long done = mBar.Value - mBar.Minimum;
+            string text = string.Format("{0} %", done * 100 / range);
+
+            double elapsed = mClock.Elapsed.TotalSeconds;
+            int measured = mBar.Value - mClockStartValue;
+            if (elapsed >= MinMeasuredSeconds && measured > 0)
+            {
+                double remaining = elapsed * (mBar.Maximum - mBar.Value) / measured;
+                if (remaining > 0 && remaining <= MaxRemainingSeconds)
+                {
+                    text += ", about " + FormatRemaining(remaining) + " left";
+                }
+            }
+            mTimeLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Rounds up, to five seconds below a minute and to whole minutes above.
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            int rounded = (int)Math.Ceiling(seconds / 5) * 5;
+            if (rounded < 60)
+            {
+                return rounded + " sec";
+            }
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return minutes + " min";
+            }
+            return string.Format("{0} h {1} min", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
         /// Closing the window by its title bar cancels as well.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -103,6 +189,7 @@
         {
             mAborting = true;
             mCancelButton.Enabled = false;
+            ShowProgress();
         }
 
         private void Run(MethodInvoker update)
